PullReviewRequestOptions claims to support validation, but validating one always succeeds. A request with null or blank reviewer names, a name with stray whitespace, the same name twice, a list set to null, or no names at all passes as clean, and the mistake only surfaces later. Validating such a request should report each of these problems for both reviewers and team reviewers, saying which list and which entry is at fault. An entirely empty request should now fail validation too. Construction and the JSON read and written must stay as they are.

The class implements IValidatableObject, which tells a caller that an instance can be asked whether it makes sense. The body of Validate is a single yield break, and its own comment admits that no list contents or counts are ever checked. So the interface is a promise with nothing behind it: anyone who passes one of these objects to the standard Validator gets a clean answer for every possible content.

That matters here because the type has so little else in it. It is two lists of names, and the only ways to get it wrong are in those names. The reading side also lets bad entries in: its comment says that null entries inside the array are kept, so a JSON array of "a" and null becomes a two-item list. A null list is rejected there after the loop, but a null name is not. The setters are just as open, since assigning null marks the list as set and Write then throws for it.

I want to cover five problems: a list that is set but null, an entry that is null or blank, an entry with whitespace at either end, an entry that repeats an earlier one in the same list, and a request in which neither list holds any entry. Each is a mistake in the request itself, and each can be decided from the two lists alone, without asking a server whether a user or team exists.

The obvious alternative is to make the converter stricter, so that Read or Write throws on a null name. I decide against it. That would change what is accepted and sent today, and it would stop at the first problem, whereas a validation pass can list them all. It would also put a judgement about content into code whose job is mapping. Checking in the constructor has a similar drawback, and the setters would get around it anyway. Validate is the place the type already offers, so the checks belong there and the converter keeps its results.

Both lists need the same entry checks, so I write them once in a private helper that takes the option and the property name. Taking the option rather than the plain list matters: an unset list is simply omitted from the request and is no error, while a list set to null is one, and only IsSet separates the two. The helper ends early in both cases, with no result for the first and one result for the second.

For the wording I use the property name with an index, such as Reviewers[1], and I give the property name as the member of the result. An index is necessary because a null or blank entry has no text that could identify it. The member name stays the bare property name so that code grouping results by member finds Reviewers or TeamReviewers and not a different key for every index.

The whitespace check deserves its own message. Splitting a typed line such as "bob, alice" at the comma gives "bob" and " alice", and the second is not blank, so a blank check alone misses it. I report it and do not trim it, because validation should not alter the object it inspects. The name would otherwise go out with its space, which probably matches no account.

For repeats I compare the trimmed text, so that "bob" and " bob" count as the same name. Otherwise someone would fix the space, validate again and only then learn about the repeat. The comparison is ordinal and therefore case-sensitive. Nothing in this class says how the server treats case, and a false complaint about "Bob" next to "bob" would be worse than staying silent. Each list has its own set of seen names, since a user and a team may well share one.

Take a Reviewers list of "bob", " bob" and null with TeamReviewers unset. Today Validate yields nothing for it. With the new checks it yields three results: Reviewers[1] starts or ends with whitespace, Reviewers[1] repeats 'bob' from Reviewers[0], and Reviewers[2] is null or blank. The unset team list adds nothing, and the check for an empty request stays quiet because Reviewers has entries. By contrast, the plain request with the single reviewer "bob", which the program's tests construct, still validates without any result.

The empty request is the second example worth following. An instance built with no arguments leaves both options unset, and today that validates cleanly. It will now give one result that names both members, because a request to add or remove reviewers that names nobody asks for nothing. Two set but empty lists give the same single result. One empty list beside a team list holding "core" gives none, since having one list in use is perfectly normal.

I have to be careful that the last check does not pile onto the others. If Reviewers is set to null and TeamReviewers is unset, the null list is already reported, and a second message about missing entries would only be noise. So a null list does not count as empty in that check. In the same way a list with only a blank entry has a count of one, and it gets the blank message alone. The check therefore asks about entries and not about usable names, and its message says entry for that reason.

The visible effect for callers is limited to validation. Code that runs Validator.TryValidateObject on such an object can now get false, and Validator.ValidateObject can now throw, where both used to pass as far as this method is concerned. The API methods take this type as their request body; whether any of them validates it before sending still has to be checked, though the converter itself will not call Validate. Because the method is an iterator, the checks run as the results are enumerated, just as the empty version does.

Several comments need attention along with the code. The one inside Validate becomes false and goes away. The header, the class and the two properties should say what counts as a usable list, so that a caller does not have to read the helper. The note about null entries in the reader should point to where they are reported now, and the description of the property writer should state that names go out unchecked, since a reader could otherwise assume that serializing implies validating.

Tests should pin each problem separately, with its message and member name, for Reviewers and again for TeamReviewers so that a swapped argument shows up. They should also cover the quiet cases: one good name, the same name once in each list, names that differ only in case, and one empty list next to a filled one. The combination of null and unset should give exactly one result. Finally, a test should read JSON with a null entry, confirm that it still loads as two items, and then confirm that validation reports the entry at index 1.

@@ -5,6 +5,9 @@
  * members and rejects either one sent as JSON null. It writes back only the lists that are set,
  * each through the serializer with the caller's options. Assigning either property through its
  * setter marks it set, even when the value is null, and Write then throws for it.
+ * Validate reports null or blank names, names with whitespace at either end, names repeated
+ * within one list, a list set to null, and a request whose lists hold no entry at all. It alters
+ * nothing, and the converter does not run it.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,12 @@
     /// <summary>
     /// PullReviewRequestOptions are options to add or remove pull review requests
     /// </summary>
+    /// <remarks>
+    /// A request is meant to name at least one user or team. The constructor and the setters take
+    /// any list as it is. To find unusable names before sending, pass the instance to
+    /// System.ComponentModel.DataAnnotations.Validator, which reports every problem by list and
+    /// index.
+    /// </remarks>
     public partial class PullReviewRequestOptions : IValidatableObject
     {
         /// <summary>
@@ -47,6 +56,10 @@
         /// <summary>
         /// Gets or Sets Reviewers
         /// </summary>
+        /// <remarks>
+        /// Validation expects every entry to be a non-blank user name without surrounding
+        /// whitespace, given only once in this list.
+        /// </remarks>
         [JsonPropertyName("reviewers")]
         public List<string> Reviewers { get { return this.ReviewersOption; } set { this.ReviewersOption = new(value); } }
 
@@ -60,6 +73,10 @@
         /// <summary>
         /// Gets or Sets TeamReviewers
         /// </summary>
+        /// <remarks>
+        /// Validation expects every entry to be a non-blank team name without surrounding
+        /// whitespace, given only once in this list. A team may share its name with a reviewer.
+        /// </remarks>
         [JsonPropertyName("team_reviewers")]
         public List<string> TeamReviewers { get { return this.TeamReviewersOption; } set { this.TeamReviewersOption = new(value); } }
 
@@ -83,11 +100,93 @@
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
+        /// <returns>One result per problem found, or none when the request is usable</returns>
+        IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // The lists are checked one by one, so the same name may stand once in each of them.
+            foreach (var result in ValidateNames(ReviewersOption, nameof(Reviewers)))
+                yield return result;
+
+            foreach (var result in ValidateNames(TeamReviewersOption, nameof(TeamReviewers)))
+                yield return result;
+
+            // A list set to null is already reported above and does not count as empty here.
+            if (IsUnsetOrEmpty(ReviewersOption) && IsUnsetOrEmpty(TeamReviewersOption))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    $"At least one entry is required in {nameof(Reviewers)} or {nameof(TeamReviewers)}.",
+                    new[] { nameof(Reviewers), nameof(TeamReviewers) });
+            }
+        }
+
+        /// <summary>
+        /// Checks the entries of one list
+        /// </summary>
+        /// <param name="option">The list to check, with its set state</param>
+        /// <param name="memberName">Name of the property that holds the list</param>
+        /// <returns>One result per problem found in the list</returns>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateNames(Client.Option<List<string>> option, string memberName)
+        {
+            // An unset list is left out of the request, so there is nothing to check.
+            if (!option.IsSet)
+                yield break;
+
+            var names = option.Value;
+
+            if (names == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    $"{memberName} is set to null.",
+                    new[] { memberName });
+                yield break;
+            }
+
+            // Holds the index at which each name first appears. Names are compared trimmed, so that
+            // "bob" and " bob" count as a repeat, and case-sensitively.
+            var firstIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(names[i]))
+                {
+                    yield return EntryProblem(memberName, i, "is null or blank.");
+                    continue;
+                }
+
+                string trimmedName = names[i].Trim();
+
+                if (trimmedName.Length != names[i].Length)
+                    yield return EntryProblem(memberName, i, "starts or ends with whitespace.");
+
+                if (firstIndexes.TryGetValue(trimmedName, out int firstIndex))
+                    yield return EntryProblem(memberName, i, $"repeats '{trimmedName}' from {memberName}[{firstIndex}].");
+                else
+                    firstIndexes.Add(trimmedName, i);
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for a single entry, with its index in the message
+        /// </summary>
+        /// <param name="memberName">Name of the property that holds the list</param>
+        /// <param name="index">Index of the entry in the list</param>
+        /// <param name="problem">What is wrong with the entry</param>
         /// <returns>Validation Result</returns>
-        IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
-        {
-            // Yields no results, so no list contents or counts are ever checked here.
-            yield break;
+        private static System.ComponentModel.DataAnnotations.ValidationResult EntryProblem(string memberName, int index, string problem)
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                $"{memberName}[{index}] {problem}",
+                new[] { memberName });
+        }
+
+        /// <summary>
+        /// Tells whether a list adds no entry to the request
+        /// </summary>
+        /// <param name="option">The list to check, with its set state</param>
+        /// <returns>True for an unset or empty list, false for a null list or one with entries</returns>
+        private static bool IsUnsetOrEmpty(Client.Option<List<string>> option)
+        {
+            return !option.IsSet || (option.Value != null && option.Value.Count == 0);
         }
     }
 
@@ -138,6 +237,7 @@
                             // The serializer builds the list with the given options. A JSON null
                             // gives a null list, which is rejected after the loop. Null entries
                             // inside the array are kept, so ["a", null] yields a two-item list.
+                            // They are reported only when the resulting object is validated.
                             reviewers = new Client.Option<List<string?>>(JsonSerializer.Deserialize<List<string?>>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         case "team_reviewers":
@@ -173,7 +273,8 @@
         }
 
         /// <summary>
-        /// Serializes the properties of PullReviewRequestOptions.
+        /// Serializes the properties of PullReviewRequestOptions. The names are written as they
+        /// are; validation is left to the caller.
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
         public void WriteProperties(Utf8JsonWriter writer, PullReviewRequestOptions pullReviewRequestOptions, JsonSerializerOptions jsonSerializerOptions)
